When InsertStone creates a stone, its receipt and sale parameters always come from the parent in the product tree. A stone that should be set up like an existing one elsewhere in the tree therefore starts with the wrong parameters, and someone has to correct them by hand. Let the caller optionally name another product whose receipt and sale parameters the new stone takes instead of the parent's. If that product cannot be found, nothing should be inserted and the existing InvalidSelectedGroup error should be returned. Pricing still comes from the parent, and existing calls must behave as before.

After the product is saved, InsertStone runs two queries, one on tblReceiptParametersArticles and one on tblSaleParametersAssignToProducts, and both filter on productParent.ID. Besides the new stone's own id, the signature offers groupId as its only product-like id, and nothing in it lets a caller pick a different source for those rows. So the place of a stone in the tree also decides its parameters, even when the closest match is a sibling or a stone under another branch.

I want an optional id at the end of the signature, parameterSourceId, defaulting to null. BLL.ProductService.InsertStone is called from FrmAddOrUpdateStone, and a trailing optional argument keeps that call compiling with its current meaning. The compiled signature does change, so the UI project has to be rebuilt along with this one, which is probably the normal routine for the solution anyway. I leave offering the choice on the form as separate work; the business method has to support it first.

The simplest trick would be to point productParent at the chosen product just before the parameter queries. I don't like it: the name would then be untrue for the rest of the method, and anyone later adding a read of the parent below that point would get the wrong product. A separate local, parameterSource, starts as productParent and is replaced only when an id is given. Both queries read from it, so receipt and sale parameters cannot end up with different sources by accident.

The lookup belongs with the checks, ahead of the test on lstErrorCode.Count. By the time the parameter queries run, SubmitChanges has already stored the product, so finding out there that the id is wrong would leave a half-configured stone behind. Resolved early, a bad id becomes one more collected error and the insert block is skipped. I use the SingleOrDefault overload that takes the financial year and the data context, so the read goes through the same context as the rest. That overload probably also limits the search to the current company, which would suit this purpose, but that needs checking.

For the error I reuse InvalidSelectedGroup. A new enum member would be more precise, but it would have to be defined, and probably translated, outside this method. The cost is that a caller who passes both a group and a source id cannot tell from this code alone which of them was refused. I accept that for now.

Take a parent with receipt parameters P and Q and no sale parameters, and another stone S with receipt parameter R and one sale parameter. Today a new stone under that parent gets P and Q and no sale row, whatever the user had in mind. With S passed as the source, it gets R and the one sale row, and neither P nor Q. Without the argument, parameterSource is productParent, the two filters compare against the same id as now, and the result is again P and Q.

The chosen product replaces the parent for these rows; the two sets are not merged. If the source has no parameters, the new stone gets none, because falling back to the parent would quietly override an explicit choice. Passing the parent's own id gives the same rows as leaving the argument out. Passing the id of the stone being created should be refused, since that product is not stored yet. Pricing stays tied to the parent on purpose: the request concerns parameters only. The header and the comments around the copying steps say the parameters come from the parent, so they need new wording, and the summary should explain the option.

A test should pin down three cases. Omitting the id must copy the parent's receipt and sale rows exactly as before. A valid id must yield only the source's rows, in both tables, while pricing still follows the parent. An unknown id must return InvalidSelectedGroup and leave no new product in tblProducts, which guards the decision to resolve the source before anything is submitted.

@@ -1,6 +1,7 @@
 /*
  * Validates a new product and inserts it into a code-based product tree, then copies its parent's
- * pricing rows, receipt parameters and sale parameters onto it. The method collects every failed
+ * pricing rows onto it. Receipt parameters and sale parameters are copied too, from the parent or
+ * from another product the caller passes by id. The method collects every failed
  * rule into an error-code list instead of throwing, and returns early only when the tree has no
  * levels or roots, or when the code is empty. After validation it places the product under a
  * parent and sets its level, either from the full code's prefix or from a level-0 group passed by
@@ -28,11 +29,15 @@
         /// <summary>
         /// Returns the collected error codes; an empty list means the product and its copied rows
         /// were submitted, and any non-empty list after validation means nothing was inserted.
+        /// When parameterSourceId is given, the receipt and sale parameters are copied from that
+        /// product instead of the parent; pricing rows still follow the parent. An id that finds
+        /// no product is reported as InvalidSelectedGroup.
         /// </summary>
         public static List<ErrorCode> InsertStone(Guid id, tblFinancialYear _tblFinancialYear, Guid productType, tblPhysicalLocation physicalLocation, Guid measurementUnitOfProduct, LINQ.tblCoding codingForCostAmountPricing_N
             , LINQ.tblCoding codingForBuy_N, LINQ.tblCoding codingForConsumption_N, LINQ.tblCoding CodingForReturnFromBuy_N, LINQ.tblCoding CodingForSale, LINQ.tblCoding CodingForReturnFromSale,
             string name, string fullProductCode, string barCode, bool isActive, bool costCenterAlwaysBeQuestions, out tblProduct _tblProduct, Guid? brandId, List<Guid> lstWareHouse,
-            bool isChangeWarhouseChild, decimal maxEntity, decimal minEntity, decimal economicalOrderPoint, decimal limitPointOfOrderReview, string shortcutKey, string description, long? productTaxId, tblUser user, Guid? groupId = null, Func<string, bool> askFunction = null)
+            bool isChangeWarhouseChild, decimal maxEntity, decimal minEntity, decimal economicalOrderPoint, decimal limitPointOfOrderReview, string shortcutKey, string description, long? productTaxId, tblUser user, Guid? groupId = null, Func<string, bool> askFunction = null,
+            Guid? parameterSourceId = null)
         {
 
             // Every query, insert and stored-procedure call below uses this one context, so each
@@ -210,6 +215,18 @@
                 if (Select(x => x.ParentID == tblproduct.ParentID && x.Name.ToLower() == name.ToLower(), dataBase).Any())
                 {
                     lstErrorCode.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+                }
+            }
+            // Receipt and sale parameters come from the parent unless the caller names another
+            // product. It is looked up here, before anything is submitted, so that a wrong id
+            // blocks the insert like any other failed rule.
+            var parameterSource = productParent;
+            if (parameterSourceId != null)
+            {
+                parameterSource = SingleOrDefault(x => x.ID == parameterSourceId.Value, _tblFinancialYear, dataBase);
+                if (parameterSource == null)
+                {
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup));
                 }
             }
             // Insertion runs only when every check above passed.
@@ -279,15 +296,16 @@
                     var ret = dataBase.spUpdateProductPricing(_tblFinancialYear.CompanyID, tblproduct.ID, ProductPricicng.AverageWeighted);
 
                 }
-                // Saves the product, and any copied pricing, before the parent's parameters are
-                // copied.
+                // Saves the product, and any copied pricing, before the receipt and sale parameters
+                // are copied.
                 dataBase.SubmitChanges();
 
 
                 #region ReceiptParametersArticle
-                // Receipt parameters are copied from the parent. The parameter reference is carried
-                // over explicitly so each clone points at the same parameter as its source.
-                var lstParameters = dataBase.tblReceiptParametersArticles.Where(x => x.ProductID == productParent.ID).ToList();
+                // Receipt parameters are copied from the parameter source, which is the parent by
+                // default. The parameter reference is carried over explicitly so each clone points
+                // at the same parameter as its source.
+                var lstParameters = dataBase.tblReceiptParametersArticles.Where(x => x.ProductID == parameterSource.ID).ToList();
                 var newReceiptParameters = new List<LINQ.tblReceiptParametersArticle>();
                 lstParameters.ForEach(item =>
                 {
@@ -302,7 +320,8 @@
                 #endregion
 
                 #region SaleParametersAssignToProduct
-                var lstSaleParameters = dataBase.tblSaleParametersAssignToProducts.Where(x => x.ProductID == productParent.ID).ToList();
+                // Sale parameters are taken from the same product as the receipt parameters.
+                var lstSaleParameters = dataBase.tblSaleParametersAssignToProducts.Where(x => x.ProductID == parameterSource.ID).ToList();
                 var newSaleParameters = new List<LINQ.tblSaleParametersAssignToProduct>();
                 lstSaleParameters.ForEach(item =>
                 {
